Opening a POS document for display can throw straight at the caller. The display calls for invoices, orders, tender settlements, payment receipts, alteration orders and alteration deliveries let any exception escape, while the check and save calls log it and return an InvalidData result with the method name and message. Callers therefore need two ways of handling failure for the same documents. A failing display call should be logged and come back as an InvalidData result naming the display method that was called, with the exception's message. Successful displays must return exactly what they return today.

Each of the six Display methods is a single return statement that hands the id and a fixed AbMenuMaster value to the FABDataService method of the same name. Nothing surrounds that call, so whatever it throws leaves the service method as an exception. The header comment says so outright, and the sentence just before it says that the check and save methods log the exception and return InvalidData with the method name and message. The gap is a known difference in behaviour between the two groups.

The difference matters to whoever calls both. A client that saves an order and then displays it inspects a result object for the first step and needs a catch around the second. The host registers ABDataService together with IABDataService, so these methods are probably reached from outside the process, where an escaping exception is likely to arrive as a less readable fault. A return code plus a message is something the client already has to understand for saves.

Take Display_POSInvoice with the id "1042", and suppose the call underneath throws an InvalidOperationException whose message is "Sequence contains no elements". Under the present lines that exception goes to the caller and this method logs nothing. Under the new lines the exception is logged and the caller gets an ABServiceRetObject built with APIReturnCode.InvalidData and the text "API: Display_POSInvoice", a line break, then "Sequence contains no elements". If the same id loads normally, the object that FABDataService returns is handed back as it is in both cases.

I could write a try and catch into each of the six methods. That would repeat the same block six times around bodies that differ only in one call, with the method name typed by hand in each message. The bodies are uniform enough for one private helper, DisplayPOSDocument, which takes the call as a Func of ABServiceRetObject and holds the only catch. Each entry point stays one statement and still shows its own FABDataService method and menu type.

The helper has one trap. MethodBase.GetCurrentMethod reports the method it is called in, so calling it inside the helper would put DisplayPOSDocument in every log entry and message. The entry point therefore evaluates it in its own body, outside the lambda, and passes the result along. Inside the lambda it would be wrong as well, since it would name a compiler-made method. The helper then uses that one value for the log call and, through its Name, for the message, so the two cannot disagree.

I leave the arguments alone. The Display calls take only the id and the menu type, so I add no context lookup, and I add no check on the id either: a null or unknown id goes to FABDataService just as it does now. If that layer answers with a result of its own, that result is returned unchanged. Only the case where it throws is different.

That case is a deliberate change for callers. Code that wraps a display call in a catch no longer sees the exception and has to look at the return code instead, and the exception type is no longer available to it, only the message. Public names and signatures stay the same, so callers still compile. Three comments also become false and need rewording: the header's last sentence, the Display_POSInvoice summary that says there is no try block, and the Display_POSAlterationDelivery summary that says there is no catch.

A test should make the underlying display call throw and check, for each of the six methods, that no exception escapes, that the code is InvalidData, and that the text carries that method's own name and the exception's message. The name check is the important one, because it catches the helper's name leaking in. A second test should confirm that a successful call returns the very object FABDataService produced.

@@ -5,8 +5,8 @@
  * caller's context from APIExtendedData; when it is missing they return the initial InvalidData
  * "Error" result without forwarding. Those methods log any exception and return InvalidData with
  * the method name and message, so the caller receives a result object instead of the exception.
- * The Display methods pass only the id and a fixed menu type, with no context lookup and no catch,
- * so their exceptions reach the caller.
+ * The Display methods pass only the id and a fixed menu type, with no context lookup. They run
+ * through DisplayPOSDocument, which logs an exception and returns it as InvalidData in the same way.
  */
 using ABGeneral;
 using System;
@@ -51,12 +51,12 @@
         #region POS 162
 
         /// <summary>
-        /// No context and no try block here: the id goes straight through with the POSInvoice menu
-        /// type.
+        /// No context here: the id goes straight through with the POSInvoice menu type, and
+        /// DisplayPOSDocument turns an exception into a result.
         /// </summary>
         public ABServiceRetObject Display_POSInvoice(string id)
         {
-            return FABDataService.Display_POSInvoice(id, AbMenuMaster.POSInvoice);
+            return DisplayPOSDocument(MethodBase.GetCurrentMethod(), () => FABDataService.Display_POSInvoice(id, AbMenuMaster.POSInvoice));
         }
         /// <summary>
         /// is_new_mode and the invoice are passed through unchanged, with the POSInvoice menu type
@@ -83,7 +83,7 @@
 
         public ABServiceRetObject Display_POSOrder(string id)
         {
-            return FABDataService.Display_POSOrder(id, AbMenuMaster.POSOrder);
+            return DisplayPOSDocument(MethodBase.GetCurrentMethod(), () => FABDataService.Display_POSOrder(id, AbMenuMaster.POSOrder));
         }
         /// <summary>
         /// Same wrapper shape as SaveUpdate_POSInvoice, with the POSOrder menu type.
@@ -113,7 +113,7 @@
         /// </summary>
         public ABServiceRetObject Display_POSTenderSettlement(string id)
         {
-            return FABDataService.Display_POSTenderSettlement(id, AbMenuMaster.POSSettlement);
+            return DisplayPOSDocument(MethodBase.GetCurrentMethod(), () => FABDataService.Display_POSTenderSettlement(id, AbMenuMaster.POSSettlement));
         }
         public ABServiceRetObject SaveUpdate_POSTenderSettlement(bool is_new_mode, AbIPOSTenderSettlement pos_tender_settlement)
         {
@@ -138,7 +138,7 @@
 
         public ABServiceRetObject Display_POSPaymentReceipt(string id)
         {
-            return FABDataService.Display_POSPaymentReceipt(id, AbMenuMaster.POSPayment);
+            return DisplayPOSDocument(MethodBase.GetCurrentMethod(), () => FABDataService.Display_POSPaymentReceipt(id, AbMenuMaster.POSPayment));
         }
         /// <summary>
         /// Saves under POSPayment, the same menu type that Display_POSPaymentReceipt passes.
@@ -168,7 +168,7 @@
         /// </summary>
         public ABServiceRetObject Display_POSAlterationOrder(string id)
         {
-            return FABDataService.Display_POSAlterationOrder(id, AbMenuMaster.POSAdjustmentOrder);
+            return DisplayPOSDocument(MethodBase.GetCurrentMethod(), () => FABDataService.Display_POSAlterationOrder(id, AbMenuMaster.POSAdjustmentOrder));
         }
         public ABServiceRetObject SaveUpdate_POSAlterationOrder(bool is_new_mode, AbIPOSAlterationOrder order)
         {
@@ -211,12 +211,29 @@
         }
 
         /// <summary>
-        /// Uses the POSAdjustmentDelivery menu type and, like the other Display methods, no context
-        /// and no catch.
+        /// Uses the POSAdjustmentDelivery menu type and, like the other Display methods, no context.
         /// </summary>
         public ABServiceRetObject Display_POSAlterationDelivery(string id)
         {
-            return FABDataService.Display_POSAlterationDelivery(id, AbMenuMaster.POSAdjustmentDelivery);
+            return DisplayPOSDocument(MethodBase.GetCurrentMethod(), () => FABDataService.Display_POSAlterationDelivery(id, AbMenuMaster.POSAdjustmentDelivery));
+        }
+
+        /// <summary>
+        /// Runs one Display call and hands its result back untouched. The entry point passes its
+        /// own method, because GetCurrentMethod in here would put this helper's name in the log
+        /// and the message.
+        /// </summary>
+        private static ABServiceRetObject DisplayPOSDocument(MethodBase method, Func<ABServiceRetObject> display)
+        {
+            try
+            {
+                return display();
+            }
+            catch (Exception ex)
+            {
+                ABLogger.LogException(null, method, ex, ex.Message, "");
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "API: " + method.Name + Environment.NewLine + ex.Message.ToString());
+            }
         }
         #endregion
     }
